A rectangular column can report itself as locked over an output that was never made the baseline. This happens when the lock is requested while there is no output, or when the output is cleared and a new one assigned. It depends on whether anything read the lock state in between, so the same steps give different answers.

A lock should belong to an output. Asking for one without an output should leave the column unlocked, and clearing the output should release the lock at once, through the typed or the untyped property. Replacing one output directly with another keeps the lock, and setting the lock still raises the constraint change.

The rule I want already exists in this class, but it is applied in the wrong place. The getter of IsLocked looks at the current output and, when there is none, stores false in the base flag and returns false. The comment there says that a lock set earlier does not outlive the output. That only holds if somebody happens to read the property while the output is missing. Nothing enforces the rule at the moments when it is actually broken.

There are two such moments. The first is in the setter of IsLocked: it raises StandardChanged, then stores the value unconditionally, and only afterwards checks whether an output is present before doing the baseline work. With no output, the flag becomes true and nothing else happens. The second is in the output setters: RebarOutput writes the slot of the holder and nothing more, and the explicit ROutput member writes the same slot directly. Neither looks at the lock when the slot becomes null.

Take a column without an output. I set IsLocked to true, then assign an output B that carries 12 entities, then read IsLocked. Under the present code the flag was stored as true, the getter finds B, and the answer is true. Yet B never had its entity mode switched, still has its 12 entities, and never had IsBaseline set by the lock. If a caller reads IsLocked once before B is assigned, the getter clears the flag and the final answer is false. The same steps plus one harmless read give the opposite state.

The second example starts from a properly locked output A. Its entities are gone and IsBaseline is true. I assign null to RebarOutput and then assign B, again with 12 entities. Today IsLocked still returns true, because nobody read it in the gap, and B is again locked without having been made the baseline. With the new code, assigning null clears the flag immediately, so the final read returns false and B is an ordinary unlocked output. The first example also ends in false, with or without the extra read.

The fix is to settle the lock where the state changes. The setter of IsLocked asks for the output first and, if a lock is requested and there is none, clears the flag and returns. RebarOutput, after writing the slot, clears the flag when the value is null. ROutput goes through RebarOutput and no longer writes the slot itself, so an untyped caller and a typed caller get the same treatment and there is a single place that stores the current output.

I consider the opposite reading, where a lock requested early waits for an output and converts it on arrival. The present getter speaks against it: it already treats a lock without an output as no lock and erases it. A waiting lock would also empty the entity collection of an output at the instant it is assigned, which is a surprising thing for a plain property assignment to do. Refusing the lock agrees with what any caller who reads the property already sees.

Another option is to make the getter free of side effects and let it return false while the output is missing. On its own that makes things worse: the stale flag would then always survive the gap and come back with the next output. So the setters have to do the work. I still keep the clearing in the getter as a backstop, since a column stored earlier could probably come back with the flag set and no output, and dropping that safeguard would change a result that is right today.

Order matters in the setter of IsLocked. StandardChanged runs first now, even when the value is unchanged, and I leave it there. What it does lives outside this class, and it may well touch the output, so I fetch the output after that call and not before. The decision then rests on what is really present. A refused lock still raises the constraint change, exactly as a request without an output does now, so nobody who relies on that notice loses it.

Unlocking needs no special case. When the value is false, the refusal branch is skipped, the base flag is stored as false, and no baseline work follows, which matches today's behaviour with or without an output. Locking a second time with the same output repeats the conversion, as it does now: the entity collection is cleared again, IsBaseline is set again, and Spaces is cleared if it is not null.

Replacing A directly by B while locked is the case I deliberately leave alone. The lock stays on, as today, and B is not converted. A recalculation of a locked column probably does just this and relies on the lock remaining, so releasing it there would be wrong, and emptying B could throw away what the caller has just filled in. I state this in the comment on RebarOutput so that the difference between replacing and clearing is a documented decision. If some calculation clears the slot before filling it, it would now lose the lock; that still has to be checked, though such code already loses it whenever the property is read in between.

The baseline steps move into a small private method that takes the output as its argument. The setter then has one output in hand for the check and for the conversion, where today it fetches it again for each step. The steps and their order are unchanged. I go through ISTRebarOut for the entity mode, the collection and the baseline flag, and through the typed output for Spaces, just as the present code does. Clearing the flag gets its own method as well, because three places need it and none of them should raise the constraint change.

For callers, no signature changes. RebarOutput keeps its type and both accessors, and the cast in ROutput still throws InvalidCastException for an output of another type before anything is stored. A test creates such a column with an object initializer that sets only a name, and STWallSimple exposes one as RightColumn; both keep compiling. What does need a check is loading: if a loader sets IsLocked through the property before it assigns the output, the lock would now be refused. I expect the lock not to travel that way, but I want to confirm it.

A test should pin the sequences and not just the end states. Lock without an output, assign one, and expect IsLocked to be false and the entities to be untouched. Lock an output, clear it, assign another, and expect false. Both should run once with a read of IsLocked in the gap and once without it, because the difference between those two runs is the defect. The clearing case should also run through INeedRebar.ROutput, since that is the path that used to bypass the typed property.

Three more cases guard what must not move. Locking with an output present still gives IsLocked true, Baseline as the entity mode, an empty collection, IsBaseline true and an empty Spaces list, or a null Spaces left as null. Replacing an output directly while locked still reports true. Unlocking with an output present reports false and leaves that output as it is. With these in place, the comments at the top of the class and on the holder can state the rule plainly, because the code now enforces it.

@@ -1,9 +1,10 @@
 /*
  * Binds a rectangular reinforced column to its rebar data. The column keeps its inputs and output
  * in the Current, LastOnce and OriginallyOnce slots of one STOutputData holder. It exposes them
- * typed for this column and untyped through INeedRebar, and it controls locking of the current
- * output. STColumnCRectRIn adds rectangular bar counts and renames the shared hoop area fields of
- * ColumnRInput for the horizontal and vertical directions.
+ * typed for this column and untyped through INeedRebar. It also controls locking of the current
+ * output: a lock belongs to an output, so it is refused while there is none and released when the
+ * output is taken away. STColumnCRectRIn adds rectangular bar counts and renames the shared hoop
+ * area fields of ColumnRInput for the horizontal and vertical directions.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Every typed input and output property below reads or writes one slot of this holder and
         /// casts, so a slot holding another type throws InvalidCastException on read.
+        /// The current output is written only by the RebarOutput setter, which keeps the lock in
+        /// step with it.
         /// </summary>
         private STOutputData<STColumnCRectRIn, STColumnCRectROut> _combiner = new STOutputData<STColumnCRectRIn, STColumnCRectROut>();
 
@@ -34,27 +37,31 @@
         {
             get
             {
-                // With no current output the stored flag is cleared and false returned, so a lock
-                // set earlier does not outlive the output.
-                ISTRebarOut rebarOut = STBaseOutput();
-                if (rebarOut == null) base.IsLocked = false;
+                // The setters of this property and of RebarOutput already keep the flag false
+                // while there is no output. A flag that got into the base class another way, such
+                // as with a stored column, is still cleared here.
+                if (STBaseOutput() == null) ReleaseOutputLock();
                 return base.IsLocked;
             }
             set
             {
                 // The constraint change is raised before the flag is stored, even when the value
-                // is unchanged.
+                // is unchanged or the lock is refused. The output is fetched only afterwards, so
+                // the decision rests on what is present once the change has been handled.
                 StandardChanged();
+                STColumnCRectROut output = RebarOutput;
+                // Without an output there is nothing to lock. Storing the flag anyway would lock
+                // the next output without ever turning it into the baseline.
+                if (value && output == null)
+                {
+                    ReleaseOutputLock();
+                    return;
+                }
                 base.IsLocked = value;
-                // Locking with an output present turns it into the baseline: entity mode switched,
-                // entities dropped, baseline flag set and spacing list cleared; unlocking only
-                // stores the flag.
-                if (value && STBaseOutput() != null)
+                // Unlocking only stores the flag.
+                if (value)
                 {
-                    STBaseOutput().EntityMode = EntityMode.Baseline;
-                    STBaseOutput().EntityCollection.Clear();
-                    STBaseOutput().IsBaseline = true;
-                    if (RebarOutput.Spaces != null) RebarOutput.Spaces.Clear();
+                    MakeOutputBaseline(output);
                 }
                     
             }
@@ -62,6 +69,28 @@
         #endregion
 
         /// <summary>
+        /// Turns the output being locked into the baseline: entity mode switched, entities
+        /// dropped, baseline flag set and spacing list cleared.
+        /// </summary>
+        private void MakeOutputBaseline(STColumnCRectROut output)
+        {
+            ISTRebarOut rebarOut = output;
+            rebarOut.EntityMode = EntityMode.Baseline;
+            rebarOut.EntityCollection.Clear();
+            rebarOut.IsBaseline = true;
+            if (output.Spaces != null) output.Spaces.Clear();
+        }
+
+        /// <summary>
+        /// Clears the stored flag because there is no output to lock. No constraint change is
+        /// raised here.
+        /// </summary>
+        private void ReleaseOutputLock()
+        {
+            base.IsLocked = false;
+        }
+
+        /// <summary>
         /// The output as the column's rebar output with its entities.
         /// </summary>
         private ISTRebarOut STBaseOutput()
@@ -84,7 +113,20 @@
         #endregion
 
         #region 输出
-        public STColumnCRectROut RebarOutput { get { return (STColumnCRectROut)_combiner.Current.Output; } set { _combiner.Current.Output = (STColumnCRectROut)value; } }
+        /// <summary>
+        /// The current output. Assigning null takes the output away and releases its lock, so the
+        /// next output starts unlocked. Replacing one output directly with another keeps the lock
+        /// and does not turn the new output into the baseline.
+        /// </summary>
+        public STColumnCRectROut RebarOutput
+        {
+            get { return (STColumnCRectROut)_combiner.Current.Output; }
+            set
+            {
+                _combiner.Current.Output = value;
+                if (value == null) ReleaseOutputLock();
+            }
+        }
         #endregion
         [XmlIgnore]
         [SoapIgnore]
@@ -93,9 +135,10 @@
         #region 配筋构造
         /// <summary>
         /// These explicit members reach the same slots as the typed properties; the setters cast,
-        /// so an object of the round column's types throws InvalidCastException.
-        /// </summary>
-        BaseOutput INeedRebar.ROutput { get { return RebarOutput; } set { _combiner.Current.Output = (STColumnCRectROut)value; } }
+        /// so an object of the round column's types throws InvalidCastException. ROutput is set
+        /// through RebarOutput, so assigning null here releases the lock as well.
+        /// </summary>
+        BaseOutput INeedRebar.ROutput { get { return RebarOutput; } set { RebarOutput = (STColumnCRectROut)value; } }
         BaseInput INeedRebar.RInput { get { return RebarInput; } set { _combiner.Current.Input = (STColumnCRectRIn)value; } }
         BaseInput INeedRebar.RInputOriginally { get { return RebarInputOriginally; } set { RebarInputOriginally = (STColumnCRectRIn)value; } }
         BaseInput INeedRebar.RInputOriginallyOld { get { return RebarInputOriginallyOld; } set { RebarInputOriginallyOld = (STColumnCRectRIn)value; } }
